When two neighbouring tiles each bring an iron-key door to the doorway they share, both doors stay closed, because each is judged on its own and each location is fine. The player then has to deal with two locked doors to go through one opening. A shared doorway should end up with a single iron-key door: the one that was standing there first stays as it is, and the later one is opened and hidden like any misplaced door. Doors already opened this way must not count as occupying a doorway. The public location check must keep giving its callers the same answers.

The scan in OnDungeonTilePlaced walks over every door controller, drops those that fail EncouterIsValid, and asks EncounterDoorLocationIsValid about the rest. A false answer opens the door and deactivates its entity. A true answer does nothing at all. Each door is therefore judged alone, and nothing in the loop ever compares one door with another.

That is where the gap lies. A doorway between two tiles has two sides, and each tile can bring an iron-key door on its own side. Both locations are sound, since each door faces a real neighbour with a connection, so both survive. One opening then carries two locked doors, and I take it each of them asks for its own keys.

A concrete case: tile X has door A on its absolute east side and the cell beyond is empty. The location test reaches its null branch and returns true, so A stays closed. Then tile Y goes into that cell with door B on its absolute west side, and the two tiles connect. The present loop gets true for A and true for B, and both remain closed. Nothing on a later placement changes that, because the same two answers come back.

The location test already knows everything needed to spot the pair. It turns the relative side into an absolute one, looks up the neighbouring tile in the grid, and derives the neighbour's side with BuildMatchingConnection. It then throws all of that away and returns a bool. I would rather have it hand those values out than compute them a second time in the loop, where the two versions could drift apart.

So the body of the test moves into a private TryGetDoorwayPair, which also yields the door's own doorway and the one facing it, each as a tile and an absolute side. EncounterDoorLocationIsValid stays public with its signature and simply returns that method's result. DungeonTileOpenConnectionPlaceholder calls it through GlobalManager, so its answer must not start to depend on which other doors exist. Putting the duplicate rule inside the public method would do exactly that, which is why the rule lives in the scan.

In the scan, each door that passes goes into a local dictionary under its own doorway. The loop then looks up the facing doorway. If a door is already registered there, the two share one opening. One pass is enough: whichever door comes second finds the first, so I do not need a separate pairing loop.

Which door to keep matters more than it looks. Keeping whichever the helper returns first would tie the outcome to an order this class does not control. The door that stood first is the better choice: the player may already have seen it, or even paid to open it, and a newcomer should not lock that passage again. To know the age I keep a list, _doorsByAge, to which a door is appended the first time it passes the scan. A lower index means an older door.

Running the example through the new lines: the first scan leaves the list as A alone, and A's facing doorway has a null tile, which matches no key, so nothing happens. After Y is placed, B is appended at index 1. If A is visited first, B finds it under X and east, index 1 is greater than index 0, and B is opened and hidden. If B is visited first, its lookup misses, then A finds B under Y and west, and the same comparison again picks B.

When both doors appear in the very same scan there is no earlier one, and the order in which the helper returns them decides. I accept that, since neither door has a better claim. Once a door is in the list its place relative to the others is fixed, and so is the result.

Opened doors need remembering too. The entity is only deactivated, so the controller can turn up in the next scan. Suppose an old door is opened because its neighbour is a wall, and that neighbour is later swapped for a tile that connects and carries its own door. The old door now passes the location test and has the lower index, so without a record it would win, and the visible newcomer would be hidden, leaving the doorway with no door. The _openedDoors set prevents this: a door in it is skipped before it can be registered.

I considered testing whether the entity is active instead of keeping a set. That would also skip entities switched off for some other reason, perhaps a room not yet revealed, and such a door still occupies its doorway. The set records only what this manager did itself, which is the fact I need. The skip comes after the location test, so a door with a bad location is still opened and hidden on every scan, just as today.

Both collections outlive a single scan, so destroyed controllers have to leave them. Each scan starts by dropping entries for which IsDestroyed is true, the same Unity check the validity method starts with. RemoveAll keeps the remaining entries in sequence, so the ages stay right.

Opening and hiding now happens for two reasons, so it moves into one small method that also records the door. I assume OpenDoor acts only on the controller it is called on and leaves the door across the doorway closed; that still has to be checked in EncounterControllerDoor, because the feature relies on the older door continuing to stand.

Tests should pin down the pair in both visiting orders, with the older door kept each time, and a repeat scan that leaves that door alone. A lone door beside an empty cell, and one beside a connecting tile without a door, must stay closed. A door opened earlier for a bad location must not displace a newcomer once its location becomes sound. Finally, EncounterDoorLocationIsValid should return true for both sides of a shared doorway, even after one of the doors has been opened.

@@ -1,13 +1,18 @@
 /*
- * Opens and hides iron-key door encounters whose doorway fails a board check. After each tile
+ * Opens and hides iron-key door encounters whose doorway fails a board check, or whose doorway
+ * already has an older iron-key door on the neighbouring tile's side. After each tile
  * placement, and once when the dungeon build ends, the manager scans every door encounter
  * controller and keeps only those that pass EncouterIsValid. For each of those whose side fails
  * EncounterDoorLocationIsValid, it opens the door and deactivates its entity. The location test
  * turns the door's relative side into an absolute one using the tile's rotation and rejects a
  * filtered connection on either side of the doorway. It accepts an empty neighbouring cell, or a
  * neighbour that is not an external wall and whose MatchingConnections contain the door's absolute
- * side. Debug messages print only when the inspector flag is set.
+ * side. Doors that pass are then compared across their doorway: when both tiles bring a door to
+ * the same opening, the door that was seen first stays and the newer one is opened and hidden.
+ * Doors opened by this manager never take part in that comparison. Debug messages print only when
+ * the inspector flag is set.
  */
+using System.Collections.Generic;
 using DungeonTileInteractions;
 using DungeonTiles;
 using Encounters;
@@ -29,6 +34,14 @@
         [SerializeField]
         private bool _debug;
 
+        // Doors in the order in which they first passed a scan. A lower index means an older door,
+        // and the older door wins when two of them share one doorway.
+        private readonly List<EncounterControllerDoor> _doorsByAge = new List<EncounterControllerDoor>();
+
+        // Doors this manager has opened and hidden. Their controllers stay in the scene, so they
+        // are remembered here to keep them from occupying a doorway in later scans.
+        private readonly HashSet<EncounterControllerDoor> _openedDoors = new HashSet<EncounterControllerDoor>();
+
         private void Start()
         {
             GameEventDispatcher.OnDungeonTilePlaced += OnDungeonTilePlaced;
@@ -52,6 +65,12 @@
         {
             // The placed tile in the event is ignored. Every door encounter on the board is
             // rechecked on each placement.
+            ForgetDestroyedDoors();
+
+            // The doors found standing in this scan, by the tile they belong to and the absolute
+            // side they block.
+            var standingDoors = new Dictionary<(DungeonTileController Tile, TileConnectionsEnum Side), EncounterControllerDoor>();
+
             foreach (var encounterController in DungeonEncounterHelper.GetAllEncounterControllersOfType<EncounterControllerDoor>(true))
             {
                 if (!EncouterIsValid(encounterController))
@@ -59,14 +78,67 @@
                     continue;
                 }
 
-                if (!EncounterDoorLocationIsValid(encounterController.ParentDungeonTileRoom.DungeonTileController, encounterController.GetConnectionSide()))
-                {
-                    // The door is opened and its entity deactivated, so the encounter object stays
-                    // in the scene but is no longer shown.
-                    encounterController.OpenDoor(true);
-                    encounterController.EncounterGameEntity.gameObject.SetActive(false);
-                }
-            }
+                if (!TryGetDoorwayPair(
+                        encounterController.ParentDungeonTileRoom.DungeonTileController,
+                        encounterController.GetConnectionSide(),
+                        out var doorway,
+                        out var facingDoorway))
+                {
+                    OpenAndHide(encounterController);
+                    continue;
+                }
+
+                // A door that was opened earlier no longer blocks anything, even if its location
+                // has become valid since, so it must not compete with a door that still stands.
+                if (_openedDoors.Contains(encounterController))
+                {
+                    continue;
+                }
+
+                if (!_doorsByAge.Contains(encounterController))
+                {
+                    _doorsByAge.Add(encounterController);
+                }
+
+                standingDoors[doorway] = encounterController;
+
+                // Whichever door of a pair is visited second finds the first one here. An empty
+                // neighbouring cell gives a null tile, which is never a key.
+                if (standingDoors.TryGetValue(facingDoorway, out EncounterControllerDoor facingDoor))
+                {
+                    OpenNewerDoor(encounterController, facingDoor);
+                }
+            }
+        }
+
+        private void OpenNewerDoor(EncounterControllerDoor firstDoor, EncounterControllerDoor secondDoor)
+        {
+            // Comparing ages instead of scan positions gives the same result in whichever order
+            // the two doors are visited.
+            bool firstIsNewer = _doorsByAge.IndexOf(firstDoor) > _doorsByAge.IndexOf(secondDoor);
+            EncounterControllerDoor newerDoor = firstIsNewer ? firstDoor : secondDoor;
+
+            DebugLog($"EncounterDoorManager: Removing encounter door {newerDoor.GetConnectionSide()} at position "
+                 + newerDoor.ParentDungeonTileRoom.DungeonTileController.Position.ToString()
+                 + " because an older door stands in the same doorway");
+
+            OpenAndHide(newerDoor);
+        }
+
+        private void OpenAndHide(EncounterControllerDoor encounterController)
+        {
+            // The door is opened and its entity deactivated, so the encounter object stays
+            // in the scene but is no longer shown.
+            encounterController.OpenDoor(true);
+            encounterController.EncounterGameEntity.gameObject.SetActive(false);
+            _openedDoors.Add(encounterController);
+        }
+
+        private void ForgetDestroyedDoors()
+        {
+            // RemoveAll keeps the remaining doors in order, so their relative age is preserved.
+            _doorsByAge.RemoveAll(door => door.IsDestroyed());
+            _openedDoors.RemoveWhere(door => door.IsDestroyed());
         }
 
         private bool EncouterIsValid(EncounterControllerDoor encounterController)
@@ -116,10 +188,29 @@
 
         public bool EncounterDoorLocationIsValid(DungeonTileController dungeonTileController, TileConnectionsEnum connectionSideEnum)
         {
+            // Only the location is judged here. Whether another door shares the doorway is a
+            // matter for the scan and does not affect this answer.
+            return TryGetDoorwayPair(dungeonTileController, connectionSideEnum, out _, out _);
+        }
+
+        // Runs the location test and reports both sides of the doorway, each as a tile and an
+        // absolute side. The two values are meaningful only when the result is true, and the facing
+        // tile is null when the neighbouring cell is empty.
+        private bool TryGetDoorwayPair(
+            DungeonTileController dungeonTileController,
+            TileConnectionsEnum connectionSideEnum,
+            out (DungeonTileController Tile, TileConnectionsEnum Side) doorway,
+            out (DungeonTileController Tile, TileConnectionsEnum Side) facingDoorway)
+        {
+            doorway = default;
+            facingDoorway = default;
+
             DebugLog($"EncounterDoorManager: Checking encounter door {connectionSideEnum} at position "
                  + dungeonTileController.Position.ToString());
 
             TileConnectionsEnum connectionSide = ConnectionHelper.FromRelativeToAbsolute(connectionSideEnum, dungeonTileController.Position.Rotation);
+            doorway = (dungeonTileController, connectionSide);
+
             // A zero side counts as an invalid location, so the caller opens and hides this door.
             if (connectionSide == 0)
             {
@@ -143,10 +234,11 @@
             }
 
             DungeonTileController matchingTile = GlobalManager.DungeonBoardController.DungeonGrid[tilePosition];
-            // This side is derived from the door's absolute side and is used only for the
-            // neighbour's filter check below. The flag test further down uses connectionSide
-            // itself.
+            // This side is derived from the door's absolute side. It is used for the neighbour's
+            // filter check below and names the facing side of the doorway. The flag test further
+            // down uses connectionSide itself.
             TileConnectionsEnum matchingTileConnectionSide = ConnectionHelper.BuildMatchingConnection(connectionSide);
+            facingDoorway = (matchingTile, matchingTileConnectionSide);
 
             DebugLog($"EncounterDoorManager: Checking matching tile at position " + tilePosition.ToString() + " against " + matchingTileConnectionSide);
             // This filter check runs before the null test, so a filtered connection into an empty
@@ -160,7 +252,8 @@
             {
                 DebugLog($"EncounterDoorManager: NO REMOVE, matching tile is null at position " + tilePosition.ToString());
                 // An empty but valid neighbouring cell keeps the door closed. Each later placement
-                // reruns the scan.
+                // reruns the scan, which also compares this door with any door that a new
+                // neighbour brings to the same doorway.
                 return true;
             }
 
